When a loaded collaboration use is renamed, its qualified name still ends in the old name, so the model contradicts itself. After a rename, the qualified name should end in the new name and keep its leading path. If the name is cleared, there should be no qualified name. Values that never ended in the element's own name must read exactly as they were given.

`QualifiedName` is a plain wrapper over `_qualifiedName`: the getter returns whatever the setter last stored. In UML, though, the qualified name is derived, and its last segment is the element's own name. `Name` can be set on its own, and nothing ties the two together. So a rename leaves the qualified name describing an element that no longer goes by that name. Any reader of the property gets the stale text, and that probably includes the code that writes the element back out.

I want the correction inside this property. `Name` is inherited, and I don't know whether it can be overridden, so I won't hook its setter. Rebuilding the whole path from `Namespace` would be the fuller derivation, but it relies on every enclosing namespace having been loaded with a usable name, which would still have to be checked. It could also change values for elements nobody has renamed. Remembering the name that was current when the qualified name was set is enough to detect a rename. The getter can then replace just the last segment and leave `_qualifiedName` itself alone.

Take an element loaded with the name `Billing` and the qualified name `Shop::Billing`, then renamed to `Invoicing`. Today the getter returns `Shop::Billing`; afterwards it returns `Shop::Invoicing`. Renaming it back to `Billing` gives `Shop::Billing` again, because the stored text was never rewritten. With a qualified name of `Shop::PreBilling` and the name `Billing`, the same rename returns `Shop::PreBilling` both before and after. The old name has to be the entire value or follow a `::` separator, so a partial match at the end doesn't count.

Clearing the name needs a decision. An unnamed element has no qualified name in UML, so once a name that formed the last segment becomes null or empty, the getter returns null instead of a path ending in nothing. An element that had no name when its qualified name was set keeps the stored value, since there is no old segment to recognise. Assigning `QualifiedName` explicitly after a rename records the new name and is returned untouched. Assigning it just before the rename also works: if the element is still `Billing` and gets `Shop::Invoicing`, that value doesn't end in `Billing`, so it is left alone.

The setter now depends on order, which matters during loading: `Name` has to be assigned before `QualifiedName`, or the remembered name would be the wrong one. I'm putting a comment at the point where `Name` is loaded so that nobody reorders it by accident. Moving an element to another namespace still leaves the leading path as it was given; that is a separate question. Tests should pin down the plain rename, the rename back, the cleared name, the partial match and an element loaded without a name.

@@ -23,6 +23,9 @@
       private IStringExpression _nameExpression;
       private INamespace _namespace;
       private string _qualifiedName;
+      // The value of Name at the time _qualifiedName was set; a difference from the current Name
+      // means that the element has been renamed since.
+      private string _qualifiedNameOrigin;
       private VisibilityKind _visibility;
       private List<IComment> _ownedComment = new List<IComment>();
       private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
@@ -87,12 +90,38 @@
       }
 
       /// <summary>
-      /// Gets or sets the qualified name.
+      /// Gets or sets the qualified name. If the element has been renamed since the value was set,
+      /// the last segment follows the new name; if the name has been cleared, the result is null.
       /// </summary>
       public string QualifiedName
       {
-         get { return _qualifiedName; }
-         set { _qualifiedName = value; }
+         get
+         {
+            string oldName = _qualifiedNameOrigin;
+            if (_qualifiedName == null || string.IsNullOrEmpty(oldName) || Name == oldName)
+            {
+               return _qualifiedName;
+            }
+
+            // Only a value whose last whole segment is the old name can follow the rename.
+            if (_qualifiedName != oldName
+               && !_qualifiedName.EndsWith("::" + oldName, System.StringComparison.Ordinal))
+            {
+               return _qualifiedName;
+            }
+
+            if (string.IsNullOrEmpty(Name))
+            {
+               return null;
+            }
+
+            return _qualifiedName.Substring(0, _qualifiedName.Length - oldName.Length) + Name;
+         }
+         set
+         {
+            _qualifiedName = value;
+            _qualifiedNameOrigin = Name;
+         }
       }
 
       /// <summary>
@@ -285,6 +314,7 @@
 
          this.ClientDependency = XmiElement.LoadList(File, this, xelem, "clientDependency", (file, parent, elem) => Dependency.Load(file, parent, elem));
 
+         // Name has to be set before QualifiedName, whose setter remembers the current name.
          this.Name = xelem.GetAttributeOrElementValue("name");
 
          this.NameExpression = StringExpression.Load(File, this, xelem, "nameExpression");
